Calling the more-games request a second time, for example as a retry or refresh, appends every denied app id and every game to the lists again, so each game appears twice and the deny list keeps growing. Each successful response should replace what the previous one left.

SendMeltatixMoreGames parses the JSON into the singleton's fields. The scalar fields, such as mRate and the six image file names, are simply overwritten on each successful response that contains their key. The two lists are not. mlistDenyAppID gets one Add per pipe-separated segment of DENY_APPID. mlistMoreGames gets one new MeltatixGameData per PACKAGE element. Nothing ever empties either list, and the field comment even states that entries accumulate across calls. Because the instance survives scene loads, a second call is likely at some point. If DENY_APPID is "a|b" both times, two calls leave the deny list as a, b, a, b. A PACKAGE of three games leaves six entries in mlistMoreGames, with each game listed twice. The more-games screen reads its entries from that list, so it would probably show duplicates.

The list describes the server's current state, so I clear both lists right after the response parses and before any key is read. I considered clearing each list only inside its own key block. That would keep an old deny list alive when a later response drops DENY_APPID, which is just as stale as the duplication. Clearing both up front means a response without DENY_APPID or PACKAGE leaves the matching list empty. CanShowMoreGames already passes an empty game list. The texture cache stays as it is. It is keyed by file name, so a repeated response simply finds the entries it needs.

A failed request never reaches the parse, so it keeps the previous lists. If an exception fires partway through the PACKAGE loop, the list holds only the games added so far in that call, not leftovers from an older one. The field comments that promise accumulation now describe replacement and need rewording.

A test should run the more-games request twice against the same server data. It should then check that mlistDenyAppID still equals the split DENY_APPID value and that mlistMoreGames still holds one entry per package, not two. Existing single-call assertions keep their results.

@@ -52,13 +52,13 @@
     public string mXImgFile;             // close button image file
 
     /// <summary>
-    /// Filled from the pipe-separated DENY_APPID value; each successful more-games response appends
-    /// to it, so entries accumulate across calls.
+    /// Filled from the pipe-separated DENY_APPID value; each successful more-games response replaces
+    /// the previous entries, so a response without DENY_APPID leaves it empty.
     /// </summary>
     public List<string> mlistDenyAppID = new List<string>();
     /// <summary>
-    /// One entry per PACKAGE item, added before its image is ready; CanShowMoreGames needs a cached
-    /// texture for each entry.
+    /// One entry per PACKAGE item of the latest successful response, added before its image is
+    /// ready; CanShowMoreGames needs a cached texture for each entry.
     /// </summary>
     public List<MeltatixGameData> mlistMoreGames = new List<MeltatixGameData>();
     /// <summary>
@@ -195,6 +195,11 @@
             {
                 JSONNode response = JSON.Parse(www.text);
 
+                // The response describes the whole current list, so entries from an earlier
+                // call are dropped instead of being appended a second time.
+                mlistDenyAppID.Clear();
+                mlistMoreGames.Clear();
+
                 // 감추기 해야할 앱이 있다면 작업
                 if (response["DENY_APPID"] != null)
                 {
